Most WebView Utilities helpers are checked with only one or two hand-picked inputs. Examples include the encode_date error codes, decodeTime, getPersonsAge, the DataTable filter with its limit, dagger removal, SQL text escaping, the length check, the symmetric providers and MD5. Neighbouring cases are not covered: other non-leap years, other 30-day months, times on hour and day edges, plain texts of block size, and limits other than 3. Each of these needs table-driven cases so that a regression on any of them fails a named test. No existing check may be loosened.

Most existing facts in this test class check several helpers at once, and each behaviour gets a single example. DateBoundsGiveTheirErrorCodesAndBothDirectionsAgree passes one string per encode_date error code: "18491231" for -1, "20241301" for -2, "20240230" for -3, "19000229" for -4 and "20240431" for -5. If the code behind -5 only handled April, or the -4 code only handled 1900, the test would still pass. The same holds for decodeTime, which sees only 3725, and for CheckStringLength, whose message is pinned only for the field "code" and the limit 3.

I want each of these behaviours to carry a small table of inputs. xunit's Theory with InlineData is the natural fit, because the file already uses xunit and needs no new import. A failing row then reports its own inputs, while a failing assertion in the middle of a large Fact stops every check after it. I am keeping the existing facts exactly as they are. The new theories sit beside them, so no current check is dropped or loosened.

The first table concerns decodeTime. The fact shows that 3725 splits into "1:2:5", joined with ":" and no zero padding. The new rows cover the edges of that split. 0 gives "0:0:0", 59 gives "0:0:59", 60 gives "0:1:0" and 3600 gives "1:0:0". 45296 is 43200 + 2040 + 56, so it gives "12:34:56". 86399, the last second of a day, gives "23:59:59". These rows cover a carry from seconds into minutes and from minutes into hours, which the single value 3725 never shows on its own.

The second table concerns getPersonsAge. The fact fixes the rule for thirty years: a birthday exactly that many years ago gives the full age, and one a day later gives one less. The theory runs the same rule for 1, 18, 65 and 100 years, through both the DateTime overload and the int overload fed by getLongDate. I avoid 0 years, because a birthday one day after today would give a negative age, and the fact does not establish how the helper handles that. With 1 year, the day-later birthday expects "0". That follows from the same rule.

For encode_date's error codes, I only add rows that the fact's own comment justifies. The comment says 1900's 29 February gives -4 because 1900 is not a leap year. By the same reasoning, "20230229" and "21000229" should also give -4. 2100 is a useful row because it is divisible by 100 but not by 400, like 1900. For -5, the fact uses April 31. June, September and November also have thirty days, so "20240631", "20240931" and "20241131" join it. "17000101" joins -1 as a year well before 1850.

I deliberately leave some cases out of that table. I do not guess the code for 30 February in a non-leap year, which could plausibly be -3 or -4 depending on the order of the checks. I also leave out day 32 in January and combinations of two faults, such as "18491301". Nothing in the current lines says which check wins in those cases.

The round-trip table takes a year, month and day. InlineData cannot hold a DateTime, so I build the date inside the test. It asserts three things per date. The getLongDate number must equal encode_date of the same date as "yyyyMMdd" text. getDateFromInt must restore the date. getFormattedDate must produce the "MM/dd/yyyy" shape the fact shows for 15 March 2026. I build the expected strings with string.Format and zero-padded numbers rather than DateTime.ToString. In a custom format the "/" is replaced by the culture's date separator, and the fact's literal "03/15/2026" shows the helper does not do that. The dates are the first day of 1850, the last day of 1899, 1904's leap day, 1 January 1970, 1 March 2000 and the last day of 2099. For 1 January 1850, the fact's comment already implies the number 1, and the theory ties that number to encode_date.

For the DataTable helpers, I reuse People(), whose rows are Cole 40, Avery 25 and Blake 33. Each row of the theory gives a filter, a limit and the expected names in name order, joined with commas. "Age > 30" with limit 0 gives "Blake,Cole". "Age >= 25" gives all three names. "Name LIKE 'B%'" gives "Blake". An empty filter with limit 2 gives "Avery,Blake". That row adds a limit strictly between 1 and the row count, which the fact never tries. I leave out a filter that matches nothing. The fact does not show whether an empty result comes back as an empty table or as an exception.

For removeEMCodes, the fact packs entity and character daggers plus an unclosed dagger into one string. The theory separates them. Plain text stays unchanged. A character span and an entity span are each removed on their own. Two character spans around " and " leave just " and ". A trailing unclosed dagger stays, as in "keep†unclosed". I only assert the return value. The fact shows the write-back through the ref parameter for removeDOTCodes, not for removeEMCodes.

For returnSQLText, the rows are "plain" unchanged, "it's" to "it''s", two quotes to four, and "a\rb" to "a b". The last row, "'\r'", becomes "'' ''" and shows both rules applying in one string. For the length check, one theory passes strings of 1 and 3 characters against limit 3, and 10 characters against limit 10. It only asserts that no exception escapes, because the fact does not show whether the helper alters text within the limit. A second theory throws for "abcd" against 3 with field "code" and for eleven letters against 10 with field "name". It builds the expected message from the field and the limit in the wording the fact pins down, so the message is shown to vary with both.

For Cryptography, the MD5 theory adds the RFC 1321 digests for "a", "message digest" and the lowercase alphabet next to the existing "abc". Each row checks getMd5Hash in lowercase and verifyMd5Hash against the uppercased digest. For the symmetric providers, the fact only ever encrypts "Patient 1001: lab results". The new theory round-trips three plain texts with every provider, using the block-sized keys the fact uses. "x" is shorter than any block. "exactly sixteen!" is exactly 16 characters: one Rijndael block and two DES or RC2 blocks, which is where padding mistakes show. The third is a long sentence spanning many blocks. Each ciphertext must also differ from its plain text. I keep the plain texts ASCII, since the fact only shows non-ASCII characters in keys.

Finally, I extend the file's header comment with one sentence saying that theories run tables of inputs through these helpers. The header would otherwise describe the file incompletely.

@@ -3,7 +3,9 @@
  * and getDateFromInt) with negative error codes, and times are counts of seconds. The file also
  * tests ages, user type and file type codes, DataTable filtering and sorting, removal of note
  * markup, SQL text escaping, length checks, and the Cryptography class. The time zone test runs
- * the formatter through FolderDomain.Run with TZ set in the environment.
+ * the formatter through FolderDomain.Run with TZ set in the environment. Besides the single
+ * examples in each fact, theories run tables of inputs through the date, time, age, filtering,
+ * dagger, SQL text, length and Cryptography helpers, so each edge case fails on its own row.
  */
 using System;
 using System.Data;
@@ -57,6 +59,34 @@
             Assert.Equal("EKGB1", Utilities.getMRFE_FileType(MRFE_FileTypes.EKG));
             Assert.Equal(MRFE_FileTypes.EMBEDDED, Utilities.getMRFE_FileType("EMBE"));
             Assert.Equal(MRFE_FileTypes.SPIRO, Utilities.getMRFE_FileType("unknown"));
+        }
+
+        [Theory]
+        [InlineData(0, "0:0:0")]
+        [InlineData(59, "0:0:59")]
+        [InlineData(60, "0:1:0")]
+        [InlineData(3600, "1:0:0")]
+        [InlineData(45296, "12:34:56")]
+        [InlineData(86399, "23:59:59")]
+        public void DecodeTimeCarriesSecondsIntoMinutesAndHours(int time, string expected)
+        {
+            int hour, minute, seconds;
+            Utilities.decodeTime(time, out hour, out minute, out seconds);
+            Assert.Equal(expected, hour + ":" + minute + ":" + seconds);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(18)]
+        [InlineData(65)]
+        [InlineData(100)]
+        public void AgeCountsOnlyBirthdaysAlreadyReached(int years)
+        {
+            // Both overloads give the full age on the birthday itself and one less the day before.
+            DateTime birthday = DateTime.Today.AddYears(-years);
+            Assert.Equal(years.ToString(), Utilities.getPersonsAge(birthday));
+            Assert.Equal(years.ToString(), Utilities.getPersonsAge(Utilities.getLongDate(birthday)));
+            Assert.Equal((years - 1).ToString(), Utilities.getPersonsAge(birthday.AddDays(1)));
         }
 
         [Fact]
@@ -84,6 +114,41 @@
             Assert.False(Utilities.IsDateBeforeToday(DateTime.Today.AddDays(1).ToString("MM/dd/yyyy")));
         }
 
+        [Theory]
+        [InlineData("18491231", -1)]
+        [InlineData("17000101", -1)]
+        [InlineData("20241301", -2)]
+        [InlineData("20240230", -3)]
+        [InlineData("19000229", -4)]
+        [InlineData("20230229", -4)]
+        [InlineData("21000229", -4)]
+        [InlineData("20240431", -5)]
+        [InlineData("20240631", -5)]
+        [InlineData("20240931", -5)]
+        [InlineData("20241131", -5)]
+        public void EachInvalidDateGivesItsErrorCode(string text, int code)
+        {
+            Assert.Equal(code, Utilities.encode_date(text));
+        }
+
+        [Theory]
+        [InlineData(1850, 1, 1)]
+        [InlineData(1899, 12, 31)]
+        [InlineData(1904, 2, 29)]
+        [InlineData(1970, 1, 1)]
+        [InlineData(2000, 3, 1)]
+        [InlineData(2099, 12, 31)]
+        public void EncodedTextAndLongDateAgreeAndRoundTrip(int year, int month, int day)
+        {
+            // The expected texts are built without the culture, as getFormattedDate always uses
+            // slashes.
+            DateTime date = new DateTime(year, month, day);
+            int number = Utilities.getLongDate(date);
+            Assert.Equal(number, Utilities.encode_date(string.Format("{0}{1:00}{2:00}", year, month, day)));
+            Assert.Equal(date, Utilities.getDateFromInt(number));
+            Assert.Equal(string.Format("{0:00}/{1:00}/{2}", month, day, year), Utilities.getFormattedDate(number));
+        }
+
         [Fact]
         public void UniversalDateTimeCarriesTheZonesOffsetNow()
         {
@@ -139,6 +204,18 @@
             Assert.False(Utilities.recordExists(People(), "Age > 40"));
         }
 
+        [Theory]
+        [InlineData("Age > 30", 0, "Blake,Cole")]
+        [InlineData("Age >= 25", 0, "Avery,Blake,Cole")]
+        [InlineData("Name LIKE 'B%'", 0, "Blake")]
+        [InlineData("", 2, "Avery,Blake")]
+        public void FilterOrderAndLimitCombine(string filter, int limit, string expected)
+        {
+            // Rows come back ordered by name; a limit of 0 keeps every row the filter matches.
+            DataTable found = Utilities.ExecuteSQLFromDataTable(People(), filter, "Name", limit);
+            Assert.Equal(expected, string.Join(",", found.Rows.OfType<DataRow>().Select(row => row[0])));
+        }
+
         [Fact]
         public void NoteCodesAreExpandedAndDaggerSpansRemoved()
         {
@@ -156,6 +233,18 @@
             // expanded.
             note = "†.T: x‡.T: kept";
             Assert.Equal("Title: kept", Utilities.removeEMDOTCodes(ref note));
+        }
+
+        [Theory]
+        [InlineData("plain text", "plain text")]
+        [InlineData("a†b‡c", "ac")]
+        [InlineData("a&dagger;b&Dagger;c", "ac")]
+        [InlineData("†one‡ and †two‡", " and ")]
+        [InlineData("keep†unclosed", "keep†unclosed")]
+        public void DaggerSpansAreRemovedWhereverTheyStand(string text, string expected)
+        {
+            string note = text;
+            Assert.Equal(expected, Utilities.removeEMCodes(ref note));
         }
 
         [Fact]
@@ -175,6 +264,37 @@
             text = "abcd";
             Exception tooLong = Assert.ThrowsAny<Exception>(() => Utilities.CheckStringLength(ref text, 3, "code"));
             Assert.Equal("The code is too long, it must be less than 3 characters", tooLong.Message);
+        }
+
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("it's", "it''s")]
+        [InlineData("''", "''''")]
+        [InlineData("a\rb", "a b")]
+        [InlineData("'\r'", "'' ''")]
+        public void SqlTextDoublesQuotesAndBlanksCarriageReturns(string text, string expected)
+        {
+            Assert.Equal(expected, Utilities.returnSQLText(text));
+        }
+
+        [Theory]
+        [InlineData("a", 3)]
+        [InlineData("abc", 3)]
+        [InlineData("abcdefghij", 10)]
+        public void StringsUpToTheLimitPass(string text, int limit)
+        {
+            string checkedText = text;
+            Utilities.CheckStringLength(ref checkedText, limit, "code");
+        }
+
+        [Theory]
+        [InlineData("abcd", 3, "code")]
+        [InlineData("abcdefghijk", 10, "name")]
+        public void StringsPastTheLimitNameTheFieldAndTheLimit(string text, int limit, string field)
+        {
+            string checkedText = text;
+            Exception tooLong = Assert.ThrowsAny<Exception>(() => Utilities.CheckStringLength(ref checkedText, limit, field));
+            Assert.Equal("The " + field + " is too long, it must be less than " + limit + " characters", tooLong.Message);
         }
 
         [Fact]
@@ -205,5 +325,33 @@
             Assert.True(Cryptography.verifyMd5Hash("abc", "900150983CD24FB0D6963F7D28E17F72"));
             Assert.False(Cryptography.verifyMd5Hash("abd", "900150983cd24fb0d6963f7d28e17f72"));
         }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5MatchesTheKnownDigests(string text, string digest)
+        {
+            Assert.Equal(digest, Cryptography.getMd5Hash(text));
+            Assert.True(Cryptography.verifyMd5Hash(text, digest.ToUpperInvariant()));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("exactly sixteen!")]
+        [InlineData("Patient 1001: lab results, Patient 1002: imaging, Patient 1003: follow-up in two weeks")]
+        public void EachProviderRoundTripsTextsShorterThanLongerThanAndExactlyABlock(string plain)
+        {
+            // "exactly sixteen!" fills one Rijndael block and two DES or RC2 blocks, where padding
+            // goes wrong first.
+            foreach (Cryptography.SymmProvEnum provider in Enum.GetValues(typeof(Cryptography.SymmProvEnum)))
+            {
+                string key = provider == Cryptography.SymmProvEnum.Rijndael ? "sixteen-char-key" : "8charkey";
+                string secret = new Cryptography(provider).Encrypt(plain, key);
+                Assert.NotEqual(plain, secret);
+                Assert.Equal(plain, new Cryptography(provider).Decrypt(secret, key));
+            }
+        }
     }
 }
